The three public ways of queueing a debug message, Add, AddError and AddTimed, each repeat the same steps to fill in a message, queue it and start playback. Anyone changing how messages are queued has to make the same change three times, and missing one would make the variants drift apart. Have those steps live in one place, with no change in behaviour for callers.

Add, AddError and AddTimed are three copies of one sequence: create a MessageData, set msg, showTime and transitionTime, put it on m_messages, then call Play. Only the values differ. Add and AddError both use 3 and 1, AddTimed takes both times from its caller, and AddError alone sets isError to true. Those real differences are hard to pick out among the repeated assignments, and any new step in queueing would have to be written three times. Forgetting it in one method would compile without complaint.

I want a single private method, Enqueue, that takes the text, the two times and the error flag, builds the message, queues it and calls Play. Each public method then becomes one call that states only what is particular to it. I place it directly above Play, since queueing and then trying to start playback belong together. The order has to stay as it is, with the message on the queue before Play runs, because Play can only start something that is already queued.

The code also suggests a smaller step: let Add forward to AddTimed with 3 and 1. That leaves AddError out, since AddTimed has no way to mark an error, so two copies of the sequence would remain. Giving a public method an extra parameter is worse. AddError is handed over as a LoggerFunction delegate, and Terminal calls Add with just a message, so the public signatures should stay exactly as they are. A separate private name also avoids adding another overload of Add. The pair 3 and 1 still appears in both Add and AddError; the comment in Add already says they match, and two short calls are easy to compare, so I leave the numbers as literals.

The one detail that needs care is isError. Today Add and AddTimed never assign it, so it keeps the bool default of false, provided MessageData declares no other initial value, which is worth a quick check. With the shared method they pass false explicitly, which gives the same result. For example, Add("ready") now queues a message with msg "ready", showTime 3, transitionTime 1 and isError left at false; afterwards it queues the same four values. AddError("failed") gives 3, 1 and true both before and after. AddTimed("wait", 5, 0.5f) passes 5 and 0.5 straight through with isError false in both versions.

A test should pin down those three results, above all that only AddError produces a true flag and that AddTimed does not swap its two times, since two neighbouring float parameters are easy to transpose unnoticed. It should also check that each call queues exactly one message before Play is tried. The queue and MessageData are probably not reachable from outside the class, so such a test would likely need reflection; failing that, the three one-line calls can be checked by reading them against the parameter order of Enqueue.

@@ -18,35 +18,19 @@
 
     public static void Add(string message)
     {
-        MessageData msg = new MessageData();
-        msg.msg = message;
         // Fixed defaults of 3 to show and 1 to transition, the same as AddError; only AddTimed
         // lets the caller choose both.
-        msg.showTime = 3;
-        msg.transitionTime = 1;
-        m_messages.Enqueue(msg);
-        Play();
+        Enqueue(message, 3, 1, false);
     }
 
     public static void AddError(string message)
     {
-		MessageData msg = new MessageData();
-		msg.msg = message;
-		msg.showTime = 3;
-		msg.transitionTime = 1;
-        msg.isError = true;
-		m_messages.Enqueue(msg);
-		Play();
+        Enqueue(message, 3, 1, true);
 	}
 
     public static void AddTimed(string message, float showTime, float transitionTime)
     {
-		MessageData msg = new MessageData();
-		msg.msg = message;
-		msg.showTime = showTime;
-		msg.transitionTime = transitionTime;
-		m_messages.Enqueue(msg);
-		Play();
+        Enqueue(message, showTime, transitionTime, false);
 	}
 
     public static void CheckClear()
@@ -73,6 +57,17 @@
         m_isPlaying = false;
     }
 
+    static void Enqueue(string message, float showTime, float transitionTime, bool isError)
+    {
+        MessageData msg = new MessageData();
+        msg.msg = message;
+        msg.showTime = showTime;
+        msg.transitionTime = transitionTime;
+        msg.isError = isError;
+        m_messages.Enqueue(msg);
+        Play();
+    }
+
     static void Play()
     {
         // Starts at most one message per call; for example, with two queued and nothing playing,
